Code that keeps something derived from a session's entries has no way to learn that those entries have changed. The last access time does not help, because it records use of any kind, and looking at the entries again and again is itself a use that makes an idle session appear busy.

Let interested code be told when an entry is added, replaced or removed, or when the session is emptied, including which key is affected. It should be told only after the change is in place, and not when nothing was removed. Existing calls must keep their results and exceptions.

The session is a keyed store that several parts of a program can share, and each writing member does the same three things today: it checks IsValid, sets m_lastAccess to the current time and passes the call on to m_session. Nothing else happens after the table has been altered. A component that computed something from an entry therefore has no moment at which it learns that its result is stale.

The only trace a write leaves besides the stored data is the time that LastAccessed returns, and that property is described as the time of last access, not of last change. A newer value there says that somebody used the session, not that its contents differ. Polling is worse than useless as a workaround, because a read is an access as well. A watcher that keeps looking at an entry also keeps the session looking recently used, which spoils the one figure a host can use to judge idleness.

I considered a second timestamp for the last modification. It fits easily beside LastAccessed, but it still has to be polled, it does not say which key is concerned, and two writes close together can carry the same clock value. A counter cures the last point and leaves the other two. What the interested code really wants is to be called, so an event on the session is the direct answer, and it fits the platform's usual pattern of EventHandler with an argument class.

The event is EntryChanged, and its arguments carry an action and a key. The action separates Added, Replaced, Removed and Cleared, since a listener that only fills in missing data cares about a different case from one that discards stale data. I leave the value out. For an added or replaced entry the handler can read it from the session by key, and for the usual task of discarding derived state the key is enough. It also avoids suggesting that the arguments hold a lasting copy of something another thread may already have replaced.

The indexer setter is the one writer that covers two cases, because assigning to a key may create an entry or overwrite one. It has to ask the table whether the key is there before it stores the value. Take an empty session and the assignment of "m" to the key "unit". Under the present lines the table ends up holding the pair and nobody hears of it. Under the new lines the table ends up the same and listeners receive Added with the key "unit". Assigning "ft" to the same key afterwards gives Replaced with that key.

I do not compare the old and new values in the setter. Assigning the same object again is often how a caller signals that it has altered the object's contents, and suppressing that would hide a real change. So every successful assignment raises the event, even when the value is equal to the one already there. What the event cannot see is an object altered in place without being stored again, and the documentation of the event says so.

Remove is different, because removing a key that is absent does nothing to the table and succeeds quietly. A notification there would send listeners off to discard state for no reason. With "unit" present, Remove("unit") now raises Removed once. A second identical call finds no such key, still returns normally and raises nothing. Clear follows the same rule: with three entries it raises a single Cleared whose key is null, and on an empty session it stays silent. One notification for the whole operation is better than one per key, since the entries go together.

Checking first and then writing opens a gap if another thread gets in between. Two threads removing the same key could both see it and both report the removal. I close that by holding the table's SyncRoot across the check and the write in the setter, Remove and Clear. A synchronized Hashtable locks on that same object for its own writes, and the lock can be taken again by the thread that holds it, so the inner call does not block itself. The cost is one uncontended lock per write, and a caller who already holds SyncRoot around an enumeration is respected.

The event is raised only after that lock is released. Calling unknown handlers while holding it would let a slow listener stall every writer, and a listener that waits on another thread using the session could deadlock. The price is that notifications from different threads may arrive in a different order from the writes, and that by the time a handler reads the entry a later write may already have landed. A handler that always reads the current value copes with both, so I accept this and mention the later write in the documentation.

Add needs no check of its own. As the comment there says, Hashtable.Add throws ArgumentException when the key is already present, so control reaches the notification only if a new entry really was created. Calling Add for "unit" twice gives one Added and then the same exception as today, with no second notification.

The exceptions of the other writers hold as well. Passing null as the key to the setter or to Remove now fails in the table's Contains rather than in the write itself, but Hashtable raises ArgumentNullException for a null key in either case. The IsValid check still comes first, so an invalid session fails with InvalidSessionException before the table or its SyncRoot is touched.

A handler runs on the writer's thread, and an exception it throws reaches the writer. By then the change has been made, and I do not try to undo it or swallow the error, because either would hide a fault in the listener. A handler that writes to the session raises the event again, so it must not do so without some end condition. With no subscriber, the raising method finds a null delegate and creates no argument object, so sessions that nobody watches pay very little.

Subscribing leaves LastAccessed alone, which is the point of the exercise: waiting for a change no longer counts as use. I add a remark to that property saying that the time moves on reads as well as on writes and pointing to the event. Whether anything else in the assembly alters the underlying table without going through these members still has to be checked, because such a write would raise nothing.

Tests should pin the action and key for a first assignment, a second assignment, Add, Remove and Clear, and the null key in the last case. They should also pin the silences: removing an absent key, clearing an empty session and a duplicate Add. Another should read the entry inside the handler to show that the change is already in place. A last one should subscribe and confirm that LastAccessed does not move.

@@ -8,6 +8,67 @@
 
 namespace Bentley.ECSystem.Session
     {
+    /// <summary>
+    /// Tells what happened to the entries of an <see cref="ECSession"/>.
+    /// </summary>
+    public enum ECSessionEntryAction
+        {
+        /// <summary>
+        /// A value was stored under a key that the session did not hold before.
+        /// </summary>
+        Added,
+
+        /// <summary>
+        /// A value was stored under a key that the session already held.
+        /// </summary>
+        Replaced,
+
+        /// <summary>
+        /// A key and its value were taken out of the session.
+        /// </summary>
+        Removed,
+
+        /// <summary>
+        /// All entries were taken out of the session at once.
+        /// </summary>
+        Cleared
+        }
+
+    /// <summary>
+    /// Describes a change to the entries of an <see cref="ECSession"/>.
+    /// </summary>
+    public class ECSessionEntryChangedEventArgs : EventArgs
+        {
+        private readonly ECSessionEntryAction m_action;
+        private readonly object m_key;
+
+        /// <summary>
+        /// Creates the description of a change.
+        /// </summary>
+        /// <param name="action">What happened to the entries.</param>
+        /// <param name="key">The key of the affected entry, or null if all entries were cleared.</param>
+        public ECSessionEntryChangedEventArgs(ECSessionEntryAction action, object key)
+            {
+            m_action = action;
+            m_key = key;
+            }
+
+        /// <summary>
+        /// Gets what happened to the entries.
+        /// </summary>
+        /// <value>The kind of change. This property is read-only.</value>
+        public ECSessionEntryAction Action { get { return m_action; } }
+
+        /// <summary>
+        /// Gets the key of the affected entry.
+        /// </summary>
+        /// <value>
+        /// The key of the entry, or null if <see cref="Action"/> is
+        /// <see cref="ECSessionEntryAction.Cleared"/>. This property is read-only.
+        /// </value>
+        public object Key { get { return m_key; } }
+        }
+
     /// <summary>
     /// Represents an EC session.
     /// </summary>
@@ -66,6 +127,10 @@
         /// Gets the time that this session was last accessed.
         /// </summary>
         /// <value>The last time this session was accessed. This property is read-only.</value>
+        /// <remarks>
+        /// This time moves when entries are read as well as when they are written. Use
+        /// <see cref="EntryChanged"/> to learn that the entries have changed.
+        /// </remarks>
         public DateTime LastAccessed { get { return m_lastAccess; } }
 
         /// <summary>
@@ -90,6 +155,33 @@
         /// </summary>
         /// <value>True if this session is valid; otherwise, false. This property is read-only.</value>
         public bool IsValid { get { if (m_session != null) return true; return false; } }
+
+        /// <summary>
+        /// Raised after an entry has been added, replaced or removed, or after the session has
+        /// been cleared.
+        /// </summary>
+        /// <remarks>
+        /// Every assignment to an existing key is reported, even if the value is the same. Removing
+        /// a key that is not present and clearing an empty session are not reported, and neither
+        /// is a change made inside a stored object.
+        /// Handlers run on the thread that made the change, without a lock on SyncRoot, so another
+        /// thread may have changed the entry again in the meantime. An exception thrown by a
+        /// handler reaches the caller that made the change; the change itself stays in place.
+        /// Subscribing does not refresh the last accessed time.
+        /// </remarks>
+        public event EventHandler<ECSessionEntryChangedEventArgs> EntryChanged;
+
+        /// <summary>
+        /// Raises EntryChanged. Call this after the change is made and outside of any lock.
+        /// </summary>
+        /// <param name="action">What happened to the entries.</param>
+        /// <param name="key">The key of the affected entry, or null if all entries were cleared.</param>
+        private void RaiseEntryChanged(ECSessionEntryAction action, object key)
+            {
+            // The copy keeps the call safe if the last handler is removed on another thread.
+            EventHandler<ECSessionEntryChangedEventArgs> handler = EntryChanged;
+            if (handler != null) handler(this, new ECSessionEntryChangedEventArgs(action, key));
+            }
 
         #region IDictionary Members
 
@@ -173,7 +265,15 @@
                 {
                 if (!IsValid) throw new InvalidSessionException();
                 m_lastAccess = DateTime.Now;
-                m_session[key] = value;
+                bool replaced;
+                // The check and the write must be one step, or a concurrent writer could make the
+                // reported action wrong.
+                lock (m_session.SyncRoot)
+                    {
+                    replaced = m_session.Contains(key);
+                    m_session[key] = value;
+                    }
+                RaiseEntryChanged(replaced ? ECSessionEntryAction.Replaced : ECSessionEntryAction.Added, key);
                 }
             }
 
@@ -186,7 +286,13 @@
             {
             if (!IsValid) throw new InvalidSessionException();
             m_lastAccess = DateTime.Now;
-            m_session.Remove(key);
+            bool removed;
+            lock (m_session.SyncRoot)
+                {
+                removed = m_session.Contains(key);
+                m_session.Remove(key);
+                }
+            if (removed) RaiseEntryChanged(ECSessionEntryAction.Removed, key);
             }
 
         /// <summary>
@@ -219,6 +325,7 @@
             // Hashtable.Add throws ArgumentException when the key is already present; use the
             // indexer to overwrite an existing key.
             m_session.Add(key, value);
+            RaiseEntryChanged(ECSessionEntryAction.Added, key);
             }
 
         /// <summary>
@@ -318,7 +425,13 @@
             {
             if (!IsValid) throw new InvalidSessionException();
             m_lastAccess = DateTime.Now;
-            m_session.Clear();
+            bool cleared;
+            lock (m_session.SyncRoot)
+                {
+                cleared = m_session.Count > 0;
+                m_session.Clear();
+                }
+            if (cleared) RaiseEntryChanged(ECSessionEntryAction.Cleared, null);
             }
 
         /// <summary>
